Several command tests can pass or fail for reasons other than the behaviour they describe. The refused-hire case drains stone instead of gold, so the gold that should block the hire is left untouched. The warrior in the move-and-attack case spawns exactly where the villager was just sent, so the tap may select the wrong unit. The zoom test never selects the hero it claims to follow and never checks the upper zoom limit. The refused-heal and trigger-zone checks can pass trivially. The move check reads the position before any frame has run. Each of these tests should prove what its comments claim.

The hire test is the clearest case. After the pirate is hired, the test wants an empty gold stock so that the barbarian hire is refused. The call is `Stock.TryConsumingResources(Stock.ResourceGold, ResourceType.Stone)`. That asks for as many units of stone as there are units of gold. Suppose 40 gold and 100 stone remain. The call then takes 40 stone and leaves all 40 gold, so the barbarian hire can succeed and the team assertion fails. Suppose instead there is less stone than gold. The call then probably refuses and nothing changes at all. In neither case does gold reach zero. The fix is to consume gold by its own type, assert that `Stock.ResourceGold` is 0 before the tap, and assert it is still 0 after the refused click. That last check is the gold half of "the stock stays unchanged", which the test so far only checked for food. I keep the call as a bare statement, as the file already uses it, and do not rely on its return value.

The trigger-zone check in the same test sends `TriggerZoneActionPerformed` and reads the barbarian's team straight away. If the takeover is applied on a later frame, as most of this game's effects seem to be (most typed actions here are followed by frames), this negative check passes no matter what the handler does. Letting two frames run before reading the team gives a wrong takeover the chance to appear.

The move-and-attack test has a placement clash. The villager is sent to x 12, z -2, confirmed within 0.5 of that point, and then tapped and assigned to the farm with only two frames in between. The warrior is then spawned at 12, -2, the same spot, where the villager is probably still standing as it sets off. `Tap(warrior.Position)` can therefore pick the villager. The following tap on the enemy would then give the order to the villager, and the `ManualTarget` assertion would fail for a reason unrelated to targeting. I move the warrior to 12, 2 and the enemy to 16, -2. The old pair was sqrt(16 + 16), about 5.66, apart, and the new pair is exactly the same distance apart, so "in range" still holds as it did. I also assert that the warrior is the selection after its tap and is still the selection after the enemy tap. That pins down which unit received the order.

In that same block the comment says a manual target in range keeps its place when another enemy hits the unit. Only `Target` is checked afterwards. I add a check that `ManualTarget` is still the enemy as well. This tightens the test and drops nothing.

In the close-up test, `game.Type("key W")` is followed directly by the position check. The comment even notes that no frames are typed. Movement is almost certainly applied in a frame update, and the attack key just above is followed by "frames 2" before its effect is read. As written, the dot product is measured before any update has run, so it is most likely zero, and `> 0f` then fails. I type "frames 2" after "key W" and rewrite the comment, which would otherwise be false. The dot product condition itself stays strict.

The special-attack test has a vacuous negative check. The first click heals the hero by 3 times `AttackPower`. The food is then drained, and the second click is expected to leave health unchanged. But if the first heal brought the hero back to full health, a capped second heal would also leave health unchanged, food or no food. To make the check meaningful, I deal `3 * AttackPower` damage again before the second click. Since the hero was alive at `hurt` before the first heal, this returns it to at least that surviving level and is safer than a second blow of 100. I also assert that food is 0 before the refused click and still 0 after it, so the drain is proven and the refusal costs nothing.

The zoom test's comment says that following the hero keeps the size between 8 and 21 and the camera on the hero. Nothing in the test selects the hero, though. The exact-equality drag check is only correct if the camera follows something. Without a followed target, a drag would probably pan the camera and the check would fail. Other tests use "click SelectHero" before camera work, and that is probably what puts the camera on the hero. So I type it, with two frames, before the big scroll. I place it after the first "scroll 4" check, so that check still compares against the size as it stood at game start.

The same comment names an upper bound of 21 that is never tested. After the drag check, scrolling by -100 and waiting a second should leave the size at 21, compared to one decimal place in the same way the lower bound of 8 is. A positive scroll shrinks the size, since 4 gives minus 2, so a negative scroll grows it. The command parser probably accepts a negative number the same way it accepts a positive one, which "drag" with its several numbers suggests. That still needs confirming when I run it.

The stance test claims the two toggles act as one exclusive choice, but it only checks this after the Aggressive click. After the Follow click I now assert that Follow is on and Aggressive is off, which is the mirror image of the existing pair. The existing comment about the Aggressive click remains true.

I considered changing the order-sensitive `SelectAll` comparison in the first test. Its comment states the order deliberately, though, and it does not hide a wrong result, so I leave it. I also leave the enemy placement in the close-up test alone, because nothing in it is wrong.

None of this changes a helper or anything outside the test bodies. `Spawn`, `Selected` and `First` keep their signatures. Every existing assertion stays at least as strict as before. The only moved values are the warrior and enemy spawn points in one test, and the comment beside them explains why.

For a worked example, take the refused hire with 40 gold and 100 stone after the pirate. Today the drain leaves gold at 40 and the barbarian becomes friendly. With the fix, gold is 0 before the tap, the hire is refused, the team stays Hostile2, food stays at food minus 20 and gold stays 0. For the heal, say the hero is at 180 after the first heal with max 200. Today the second click is read against 180 and should stay 180. With the fix, the hero takes 3 times `AttackPower` first, so a heal that wrongly went through would visibly raise health.

@@ -79,6 +79,9 @@
 
             game.Type("click ToggleFollow", "frames 2");
             Assert.Equal(StanceType.FollowTeamLeader, warrior.Get<StanceComponent>().StanceType);
+            // After the Follow click only the Follow toggle is on.
+            Assert.True(Active("ToggleFollow").GetComponent<Toggle>().isOn);
+            Assert.False(Active("ToggleAggressive").GetComponent<Toggle>().isOn);
             game.Type("click ToggleAggressive", "frames 2");
             Assert.Equal(StanceType.DefaultWander, warrior.Get<StanceComponent>().StanceType);
             // After the Aggressive click only its own toggle stays on, so the two toggles act as
@@ -106,15 +109,24 @@
             game.Type(Tap(villager.Position), "frames 2", Tap(farm.Position), "frames 2");
             Assert.Same(villager, farm.Get<BuildingResourceComponent>().Worker);
 
-            Entity warrior = Spawn("charWarrior", 12f, -2f, TeamID.Friendly);
-            Entity enemy = Spawn("charEnemy", 16f, -6f, TeamID.Hostile);
-            game.Type("frames 2", Tap(warrior.Position), "frames 2", Tap(enemy.Position), "frames 2");
-
+            // The villager was just sent to x 12, z -2 and is probably still standing there on its
+            // way to the farm, so the warrior is spawned clear of that point. A tap on (12, -2)
+            // could otherwise pick the villager and hand the attack order to it. The enemy keeps
+            // the same distance from the warrior as before, about 5.7.
+            Entity warrior = Spawn("charWarrior", 12f, 2f, TeamID.Friendly);
+            Entity enemy = Spawn("charEnemy", 16f, -2f, TeamID.Hostile);
+            game.Type("frames 2", Tap(warrior.Position), "frames 2");
+            Assert.Same(warrior, Selected);
+            game.Type(Tap(enemy.Position), "frames 2");
+
+            // Tapping the enemy gives the order without changing the selection.
+            Assert.Same(warrior, Selected);
             Assert.Same(enemy, warrior.Get<TargetComponent>().ManualTarget);
             // A manual target in range keeps its place when another enemy hits the unit.
             warrior.Get<HealthComponent>().TakeDamage(1f, Spawn("charEnemy", 40f, 40f, TeamID.Hostile));
             game.Type("frames 2");
             Assert.Same(enemy, warrior.Get<TargetComponent>().Target);
+            Assert.Same(enemy, warrior.Get<TargetComponent>().ManualTarget);
             // Health is read after the target check, so a drop within the next 4 seconds shows the
             // warrior is hitting that target.
             float health = enemy.Get<HealthComponent>().CurHealth;
@@ -147,18 +159,25 @@
             Assert.Equal(gold - 10, Stock.ResourceGold);
             Assert.False(IsShown("HireTargetButton"));
 
-            Stock.TryConsumingResources(Stock.ResourceGold, ResourceType.Stone);
+            // Drains the whole gold stock so the next hire has no gold to pay with. The amount
+            // and the resource type must both be gold: asking for that many units of another
+            // resource leaves the gold untouched, and the hire would then go through.
+            Stock.TryConsumingResources(Stock.ResourceGold, ResourceType.Gold);
+            Assert.Equal(0, Stock.ResourceGold);
             Entity barbarian = Spawn("charBarbarian", 16f, 2f, TeamID.Hostile2);
             game.Type(Tap(barbarian.Position), "frames 2", "click HireTargetButton", "frames 2");
 
-            // The refused hire leaves the barbarian's team and the food stock unchanged, and the
-            // hire button stays shown.
+            // The refused hire leaves the barbarian's team and both the food and the gold stock
+            // unchanged, and the hire button stays shown.
             Assert.Equal(TeamID.Hostile2, barbarian.TeamId);
             Assert.Equal(food - 20, Stock.ResourceFood);
+            Assert.Equal(0, Stock.ResourceGold);
             Assert.True(IsShown("HireTargetButton"));
 
-            // A trigger zone takes over only its own kind of character.
+            // A trigger zone takes over only its own kind of character. Two frames pass before the
+            // team is read, so a takeover applied on a later frame would still show.
             Context.Me.EventManager.SendEvent(EventId.TriggerZoneActionPerformed, "bountyHunter");
+            game.Type("frames 2");
             Assert.Equal(TeamID.Hostile2, barbarian.TeamId);
         }
     }
@@ -196,9 +215,10 @@
             Assert.Equal(health - 2 * power, enemy.Get<HealthComponent>().CurHealth);
 
             Vector3 start = warrior.Position;
-            game.Type("key W");
-            // A positive dot product means the warrior moved along its own facing. No frames are
-            // typed after "key W".
+            game.Type("key W", "frames 2");
+            // A positive dot product means the warrior moved along its own facing. Movement is
+            // applied in the frame update, so two frames pass after "key W" as they do after
+            // "key LeftControl".
             Assert.True(Vector3.Dot(warrior.Position - start, warrior.GO.transform.forward) > 0f);
 
             game.Type("click PlayerViewToggle", "frames 2");
@@ -246,9 +266,15 @@
             // Asks to consume the whole food stock, so the next click finds no food and health
             // stays where it was.
             Stock.TryConsumingResources(Stock.ResourceFood, ResourceType.Food);
+            Assert.Equal(0, Stock.ResourceFood);
+            // The first heal may have filled the hero up, and a full hero cannot show a refused
+            // heal. Taking the heal back returns health to the level it had before the first
+            // click, which the hero survived, so a heal that wrongly went through would show.
+            health.TakeDamage(3 * Hero.Get<WeaponComponent>().AttackPower, null);
             hurt = health.CurHealth;
             game.Type("click SpecialAttackButton", "frames 2");
             Assert.Equal(hurt, health.CurHealth);
+            Assert.Equal(0, Stock.ResourceFood);
         }
     }
 
@@ -264,7 +290,8 @@
             Assert.Equal(size - 2f, camera.orthographicSize, 2);
 
             // Following the hero keeps the view between sizes 8 and 21 and the camera on the hero.
-            game.Type("scroll 100", "seconds 1");
+            // The hero is selected first, because nothing else in this test puts the camera on it.
+            game.Type("click SelectHero", "frames 2", "scroll 100", "seconds 1");
             // A scroll of 100 goes far past the limit, so after one second the size sits at the
             // lower bound, 8.
             Assert.Equal(8f, camera.orthographicSize, 1);
@@ -273,6 +300,11 @@
             // Assert.Equal uses Vector3.Equals, which is exact per component, not the approximate
             // ==. The drag must therefore leave the followed camera exactly in place.
             Assert.Equal(followed, camera.transform.localPosition);
+
+            // Scrolling the other way by 100 goes far past the upper limit, so after one second
+            // the size sits at the upper bound, 21.
+            game.Type("scroll -100", "seconds 1");
+            Assert.Equal(21f, camera.orthographicSize, 1);
         }
     }
 }
